A designation format whose strings are empty is currently treated as different from one whose strings were never set, although both say that no format string is given. A format holding only defaults, apart from a blank text, is therefore not recognised as the default and gets written out needlessly. Comparing two formats should give the same answer whether a missing string is null or empty, for all three strings. Real differences in text, in the flags or in the inherit setting must still count, and the strings themselves must stay exactly as callers set them.

Equals on DesignationFormat joins eight comparisons with &&, and the three strings fluidic, electric and _f2616_ go through the plain == operator. That operator is exact: null equals null and "" equals "", but null does not equal "". The string fields have no initialiser, so an object made by the parameterless constructor holds null in all three. The explicit constructor stores whatever it is given, so an empty string passed there stays an empty string. Two objects that both carry no text can therefore compare as different.

This matters because of how the result is used. The clipboard writer calls format.Equals(new DesignationFormat()) to decide whether there is anything to write, and it then leaves out electric and _f2616_ when they are null or empty. So the writer already regards the two as the same thing, while the comparison guarding it does not. A format that has been saved with an empty string probably comes back with null in that place, and would then no longer equal the object it was saved from.

Take an object from the parameterless constructor whose electric is then set to "", and compare it with a fresh one. Under the present expression inherit matches, fluidic is null on both sides, and then "" == null gives false, so the answer is false. With the new comparison electric is empty on the left and null on the right, SameFormatString returns true, the flags match, and the answer is true. If electric is "K1" instead, both the present and the new code answer false, because "K1" is neither empty nor equal to null.

The obvious alternative is to turn "" into null in the constructors. I decide against it for two reasons. The fields are public and writable, so anyone can assign an empty string after construction and the mismatch returns. It would also change what callers read back, and some of them take df.fluidic or designationFormat.electric straight from the object. Fixing the comparison covers every way an empty string can arrive and leaves the stored values alone, which I state above the explicit constructor so that nobody normalises there later by reflex.

The rule goes into one small private helper instead of being spelled out three times, since a slip in one of three long conditions would be easy to miss. The helper tests the left string with string.IsNullOrEmpty; if that holds, the answer is whether the right one is null or empty too, and otherwise the two are compared with ==. That makes it symmetric. I stop at null and empty on purpose: a string of blanks is still text, may well be intended, and remains different from an empty one. Upper and lower case also stay distinct.

The rest of the comparison keeps its meaning. inherit is still checked first, the four flags are still compared by value, and a null other still fails on the first field read, as the comment there says. Splitting the single long expression into three steps is only for readability. The comments need care as well: the one inside Equals says that all eight fields are compared by value, which is no longer quite true for the strings, and the header comment and the string fields are the natural places to record that null and empty both mean unset.

One consequence is visible outside. A format that differs from the default only by empty strings now counts as the default, so the clipboard writer skips it. Reading such data back probably yields a default object, which is equal under the new rule, so I see no loss there. It still has to be checked that no caller gives an empty fluidic a different meaning from a null one.

A test should pin down null against "" in both directions for each of the three strings, a real text against both, and " " against "". It should also show that objects with matching strings but a different inherit or a single different flag remain unequal, and that a format built with "" still returns "" from its field afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds designation settings: three strings, four flags and an inherit flag. The constructors fill
  * them from explicit values, from SharedResources, or from the FTConst defaults. Clone and Equals
- * both cover all eight fields, so a new field must be added to both.
+ * both cover all eight fields, so a new field must be added to both. A string that is null and one
+ * that is empty both mean that no format string is set. Equals treats them alike, while Clone and
+ * the constructors keep them as they are.
  */
 namespace GalriVia {
     public class DesignationFormat {
@@ -10,12 +12,34 @@
         /// </summary>
         public DesignationFormat Clone() => (DesignationFormat)base.MemberwiseClone();
 
-        public bool Equals(DesignationFormat other) {
-            // Compares all eight fields by value. other must not be null, since its fields are
-            // read without a check.
-            return this.inherit == other.inherit && this.fluidic == other.fluidic && this.electric == other.electric && this._f2616_ == other._f2616_ && this._f11ab_ == other._f11ab_ && this._f11ac_ == other._f11ac_ && this._f124f_ == other._f124f_ && this._f1250_ == other._f1250_;
+        /// <summary>
+        /// Compares two format strings. Null and empty count as the same unset string; any other
+        /// text, including blanks, has to match exactly.
+        /// </summary>
+        private static bool SameFormatString(string a, string b) {
+            if (string.IsNullOrEmpty(a)) {
+                return string.IsNullOrEmpty(b);
+            }
+            return a == b;
         }
 
+        public bool Equals(DesignationFormat other) {
+            // Compares all eight fields: the flags by value, the strings with null and empty taken
+            // as equal. other must not be null, since its fields are read without a check.
+            if (this.inherit != other.inherit) {
+                return false;
+            }
+            if (!SameFormatString(this.fluidic, other.fluidic)
+                || !SameFormatString(this.electric, other.electric)
+                || !SameFormatString(this._f2616_, other._f2616_)) {
+                return false;
+            }
+            return this._f11ab_ == other._f11ab_ && this._f11ac_ == other._f11ac_ && this._f124f_ == other._f124f_ && this._f1250_ == other._f1250_;
+        }
+
+        // The three format strings may be null or empty, and both mean that none is set. They are
+        // null until assigned. Compare them through Equals, not with ==, where that difference
+        // must not count.
         public string fluidic;
 
         public string electric;
@@ -35,6 +59,10 @@
         public DesignationFormat() {
         }
 
+        /// <summary>
+        /// The strings are stored exactly as passed. An empty string is not turned into null, so
+        /// callers read back what they gave; Equals makes no difference between the two.
+        /// </summary>
         public DesignationFormat(string f, string e, string u, bool ffl, bool fel, bool fus, bool ffr) {
             this.inherit = false;
             this.fluidic = f;
